Once someone types over the code or name on the area edit form, the stored value is gone from view: nothing shows what was changed, and there is no way to take back one field without reopening the record. The form can also be submitted before the record has arrived, or when none comes back at all, and then a blank placeholder is sent. Show each unsaved change as old and new value, and let each be undone on its own. Keep the inputs and the save button disabled until a record has loaded. Saving a loaded record stays as it is.

The form has exactly two editable values, AreaCode and AreaName, and each ValueChanged callback writes straight into Model.Entity. That is convenient for the PUT, but it means the entity is the only copy of the record on the client. The moment a callback runs, the stored value is overwritten and nothing on the page can say what it used to be.

The second half of the problem comes from the same missing knowledge. OnInitializedAsync does Model = data.Data ?? Model, so a response without data leaves the empty view model in place. The comment there says the aim is blank inputs instead of an exception, which is sensible, but the component then has no idea that it holds a placeholder. The submit button has no disabled state, so it is offered over that placeholder just as it is over a real record, and also while the GET is still running.

Both gaps close if the component remembers what the server delivered. I want three small pieces of state: whether a record has arrived, and the code and name as the server holds them. The placeholder case is then simply the flag being false, and a pending change is a difference between a saved string and the current one.

Take a record with code "100" and name "North". Today, typing "200" into the first input sets AreaCode to "200", and the "100" survives nowhere in the component. With the new state, savedCode stays "100", the two differ, and a line reading 100 → 200 appears above the footer with an undo button. Pressing it writes "100" back into Model.Entity.AreaCode, the next render passes that to the input as Value, and the line disappears. The name is untouched throughout, because each field is compared and restored separately.

Now take a GET that returns no data. Today Model stays the empty view model, the inputs are blank but editable, and the submit button can send a PUT built from it, provided validation lets it through. With the new code recordLoaded stays false, so both inputs and the button get IsDisabled set to true. The page still renders blank fields without throwing, which keeps the intent of the existing comment, but it no longer offers to save something that was never loaded. The same state covers the short wait before a successful GET, where anything typed today goes into an object that is about to be replaced.

I considered going further and disabling the save button whenever nothing differs from the saved record. I decide against it. The input probably reports its value only when it loses focus, so a user who types and goes straight for the button would find it disabled at the moment of the click and have to click twice. Saving an unchanged loaded record works today, and I leave it working.

Another option is to keep a second WTM_AREAVM and compare whole objects, either by fetching twice or by cloning. That costs a request or a copying routine, and it would bring in members this form does not edit. Two strings are the whole editable surface here, so two strings are enough. If a third input is added later, it needs a saved value and one more call in BuildPendingChanges, which is easy to spot.

For placement, I put the pending changes between the inputs and the footer instead of next to each input. The row component probably arranges its direct children itself, and content that comes and goes there could disturb that layout. The list gets its own region, and each field gets a region inside it, so the sequence numbers of one do not shift when the other appears. Since the numbers in the footer start at 18 directly after the inputs, I move them up by one to make room, and the reference capture goes from 26 to 28. The numbers 12 and 17 are free after the two ValueExpression attributes, so the IsDisabled attributes fit there.

The comparison has one subtle case, which is null against the empty string. A record may hold null for a name, and an input that was typed in and cleared again probably yields "". Those look identical to the user, so I treat them as equal and show no line. Had I compared them strictly, the list would show an arrow with nothing on either side. Undo passes the saved string itself, so a field that started as null returns to null and not to "".

The undo control has to be an ordinary button. It sits inside the form, and a submit-type button there would start validation and send the record, which is the opposite of what undo is for. I set ButtonType.Button explicitly and carry the saved value as its title, so hovering shows what will be restored. The list uses values, an arrow and an icon, so it needs no new localization key that might be missing from the resources.

Saving also has to move the baseline. Index opens this component through OpenDialog with the id of the chosen item, and there a successful save probably closes the dialog. The component also has its own route, though, so it can stay on screen after a save, and it would then go on listing changes that are already stored. The lambda given to PostsForm supplies the success message, so it is the natural spot to update savedCode and savedName. I take the sent values before the call, so that an edit made while the request runs still counts as pending. That PostsForm calls this lambda only on success is what the key suggests, but it still has to be checked.

One thing I leave alone is the validation mark. If a user clears a required field, triggers an error and then presses undo, the value comes back at once, but the error styling may linger until the next validation. That depends on how the input refreshes its state and should be tried by hand. It does not affect what is sent, since submitting validates again.

Tests for this component should pin down five things. A response without data leaves both inputs and the save button disabled. Changing only the code from "100" to "200" shows one line, and undoing it restores "100" while the name keeps any edit of its own. A null name that is typed in and cleared shows no line. After a successful save of "200" the list is empty, and changing the code again compares against "200" and not "100". A plain save of a loaded record should still issue the same PUT to the edit endpoint.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 
 
@@ -39,6 +40,16 @@
         /// each render passes the current Model to the form and inputs.
         /// </summary>
         private WTM_AREAVM Model = new();
+
+        /// <summary>
+        /// True once the GET has delivered a record. Until then Model is only the placeholder, so the
+        /// inputs and the submit button are disabled.
+        /// </summary>
+        private bool recordLoaded;
+
+        // Code and name as the server holds them; pending changes are measured against these.
+        private string savedCode;
+        private string savedName;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,31 +69,80 @@
                     row.AddAttribute(9, "Value", Model.Entity.AreaCode);
                     row.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Entity.AreaCode = value));
                     row.AddAttribute(11, "ValueExpression", (Expression<Func<string>>)(() => Model.Entity.AreaCode));
+                    row.AddAttribute(12, "IsDisabled", !recordLoaded);
                     row.CloseComponent();
 
                     row.OpenComponent<BootstrapInput<string>>(13);
                     row.AddAttribute(14, "Value", Model.Entity.AreaName);
                     row.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Entity.AreaName = value));
                     row.AddAttribute(16, "ValueExpression", (Expression<Func<string>>)(() => Model.Entity.AreaName));
+                    row.AddAttribute(17, "IsDisabled", !recordLoaded);
                     row.CloseComponent();
                 }));
                 form.CloseComponent();
 
-                form.OpenElement(18, "div");
-                form.AddAttribute(19, "class", "modal-footer table-modal-footer");
-                form.OpenComponent<Button>(20);
-                form.AddAttribute(21, "Color", Color.Primary);
+                form.OpenRegion(18);
+                BuildPendingChanges(form);
+                form.CloseRegion();
+
+                form.OpenElement(19, "div");
+                form.AddAttribute(20, "class", "modal-footer table-modal-footer");
+                form.OpenComponent<Button>(21);
+                form.AddAttribute(22, "Color", Color.Primary);
                 // A submit-type button starts validation and then OnValidSubmit, so Submit runs
                 // only for valid input.
-                form.AddAttribute(22, "ButtonType", ButtonType.Submit);
-                form.AddAttribute(23, "Icon", "fa fa-save");
-                form.AddAttribute(24, "Text", WtmBlazor.Localizer["Sys.Edit"].Value);
-                form.AddAttribute(25, "IsAsync", true);
+                form.AddAttribute(23, "ButtonType", ButtonType.Submit);
+                form.AddAttribute(24, "Icon", "fa fa-save");
+                form.AddAttribute(25, "Text", WtmBlazor.Localizer["Sys.Edit"].Value);
+                form.AddAttribute(26, "IsAsync", true);
+                form.AddAttribute(27, "IsDisabled", !recordLoaded);
                 form.CloseComponent();
                 form.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(26, value => vform = (ValidateForm)value);
+            builder.AddComponentReferenceCapture(28, value => vform = (ValidateForm)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the saved record, each with a button to undo it.
+        /// </summary>
+        private void BuildPendingChanges(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(0);
+            BuildPendingChange(builder, savedCode, Model.Entity.AreaCode, value => Model.Entity.AreaCode = value);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            BuildPendingChange(builder, savedName, Model.Entity.AreaName, value => Model.Entity.AreaName = value);
+            builder.CloseRegion();
+        }
+
+        private void BuildPendingChange(RenderTreeBuilder builder, string saved, string current, Action<string> restore)
+        {
+            // A cleared input may give "" where the record holds null; both look empty to the user.
+            if (!recordLoaded || (saved ?? "") == (current ?? ""))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-muted mb-2");
+            builder.OpenElement(2, "del");
+            builder.AddContent(3, saved);
+            builder.CloseElement();
+            builder.AddContent(4, " → ");
+            builder.OpenElement(5, "ins");
+            builder.AddContent(6, current);
+            builder.CloseElement();
+            builder.OpenComponent<Button>(7);
+            builder.AddAttribute(8, "Color", Color.Secondary);
+            // Not a submit-type button: undoing a change must not send the form.
+            builder.AddAttribute(9, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(10, "Icon", "fa fa-undo");
+            builder.AddAttribute(11, "title", saved);
+            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => restore(saved)));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -94,9 +154,15 @@
             // inputs on the next render.
             var data = await WtmBlazor.Api.CallAPI<WTM_AREAVM>("/api/WTM_AREA/" + id);
 
-            // Keeps the empty model when the response has no data, so the form shows blank inputs
-            // instead of throwing.
-            Model = data.Data ?? Model;
+            // Without data the empty model stays and recordLoaded stays false, so the form shows
+            // blank, disabled inputs instead of throwing or offering to save a placeholder.
+            if (data.Data != null)
+            {
+                Model = data.Data;
+                savedCode = Model.Entity.AreaCode;
+                savedName = Model.Entity.AreaName;
+                recordLoaded = true;
+            }
 
             
             await base.OnInitializedAsync();
@@ -116,11 +182,19 @@
         /// </summary>
         private async Task Submit(EditContext context)
         {
+            // Taken before the call, so that an edit made while the request runs stays pending.
+            var sentCode = Model.Entity.AreaCode;
+            var sentName = Model.Entity.AreaName;
+
             // Sends to the edit endpoint with HttpMethodEnum.PUT, where Create's call passes no
             // method argument. The lambda returns the localization key for the success message.
             await PostsForm(vform, "/api/WTM_AREA/edit",
                 s =>
                 {
+                    // What was sent is now the saved record, so it no longer counts as a change.
+                    savedCode = sentCode;
+                    savedName = sentName;
+                    StateHasChanged();
                     return "Sys.OprationSuccess";
                 }, null, HttpMethodEnum.PUT);
         }
